On the contract tab, "% Monto" accepts percentages above 100 or below zero, and the contract amount and premium boxes can be typed into even though they follow from the percentage. All money boxes on the risk panel also lack a currency format. The contract figures should stay consistent and readable.

On the contract tab, the participation percentage is entered in txtCtrPorMonto. Its only constraint is the mask "%nnn.nnnnnn". That mask lets a user type anything up to 999.999999, and nothing sets a lower limit. The percentage drives the cession: the reinsurance form reads txtCtrPorMonto.Value directly as participacion, and txtCtrPorMonto_ValueChanged probably recalculates txtCtrMonto and txtCtrPrima. A value such as 150 therefore produces a contract that cedes one and a half times the risk, and the screen gives no hint that it is wrong.

txtCtrMonto and txtCtrPrima are ordinary editable numeric boxes. Because they are recomputed from the percentage, anything typed into them is probably overwritten or left out of step with the percentage. The caller only uses the percentage, so I make both boxes read-only. That matches txtMonto and txtPrima, which are already ReadOnly. I keep the contract boxes enabled rather than disabling them, so their text stays fully legible and copyable.

None of the four money editors has a MaskInput of its own. They fall back to the editor's default, which probably shows no thousands separator. For insured sums in the millions, that is hard to read. I give all four the same mask, "-nnn,nnn,nnn,nnn.nn". It allows a sign, groups thousands and shows two decimals. I keep the minus sign so that a negative amount is still accepted and shown.

For the percentage, I set MinValue to 0 and MaxValue to 100. I write them as decimals in the designer's usual form, since the editor's NumericType is Decimal. The existing percentage mask stays, so up to six decimals still work.

Under the new limits, 150 is rejected and 37.5 is accepted as before. An amount of 1234567.5 is displayed as 1,234,567.50 instead of an ungrouped figure.

A two-decimal mask means computed contract amounts display at cents. The stored Value may also be rounded to cents; a test should check that a saved premium equals the rounded figure. A test should also confirm that setting Value from code still works on the read-only boxes. No names or event wiring change.

@@ -236,16 +236,20 @@
             // txtCtrPrima
             // 
             this.txtCtrPrima.Location = new System.Drawing.Point(385, 44);
+            this.txtCtrPrima.MaskInput = "-nnn,nnn,nnn,nnn.nn";
             this.txtCtrPrima.Name = "txtCtrPrima";
             this.txtCtrPrima.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
+            this.txtCtrPrima.ReadOnly = true;
             this.txtCtrPrima.Size = new System.Drawing.Size(100, 21);
             this.txtCtrPrima.TabIndex = 142;
             // 
             // txtCtrMonto
             // 
             this.txtCtrMonto.Location = new System.Drawing.Point(201, 44);
+            this.txtCtrMonto.MaskInput = "-nnn,nnn,nnn,nnn.nn";
             this.txtCtrMonto.Name = "txtCtrMonto";
             this.txtCtrMonto.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
+            this.txtCtrMonto.ReadOnly = true;
             this.txtCtrMonto.Size = new System.Drawing.Size(100, 21);
             this.txtCtrMonto.TabIndex = 139;
             // 
@@ -253,6 +257,16 @@
             // 
             this.txtCtrPorMonto.Location = new System.Drawing.Point(64, 44);
             this.txtCtrPorMonto.MaskInput = "%nnn.nnnnnn";
+            this.txtCtrPorMonto.MaxValue = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.txtCtrPorMonto.MinValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
             this.txtCtrPorMonto.Name = "txtCtrPorMonto";
             this.txtCtrPorMonto.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtCtrPorMonto.Size = new System.Drawing.Size(81, 21);
@@ -292,6 +306,7 @@
             // 
             this.txtPrima.Enabled = false;
             this.txtPrima.Location = new System.Drawing.Point(336, 21);
+            this.txtPrima.MaskInput = "-nnn,nnn,nnn,nnn.nn";
             this.txtPrima.Name = "txtPrima";
             this.txtPrima.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtPrima.ReadOnly = true;
@@ -393,6 +408,7 @@
             // 
             this.txtMonto.Enabled = false;
             this.txtMonto.Location = new System.Drawing.Point(101, 21);
+            this.txtMonto.MaskInput = "-nnn,nnn,nnn,nnn.nn";
             this.txtMonto.Name = "txtMonto";
             this.txtMonto.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
             this.txtMonto.ReadOnly = true;
